While the Top SQL reports are generated, progress runs from start to end once per ranking, so it falls back to the beginning up to three times and says nothing about the whole job. Please make it advance once across all four rankings, measured against their combined rows. Each ranking's title, source grid, record type and position should also be kept together, as they are now repeated in several places that must agree by hand. Report order, titles and contents must stay the same. A grid that cannot be read may stop the run before any ranking is filled.

The progress problem comes from the row loop in CreateDataListFromColumns. It calls UpdateProgress(i, rowCount), where both numbers belong only to the grid being converted. LoadSQLFromXML runs that conversion four times in a row, so the first argument returns to 0 for each ranking and the second changes with the size of that grid. Nothing in these lines knows how much work the whole run contains.

The cause is the order of work. The present LoadSQLFromXML reads a grid, converts it and builds its list, and only then turns to the next grid. When the CPU rows are being reported, the sizes of the other three are still unknown. No change to the UpdateProgress line alone can cure that: the total has to be available before the first row is converted, so all the reading must come before any of the converting.

Once the reading becomes a pass of its own, the four copied stanzas in LoadSQLFromXML have to become two loops, and a loop needs something to walk over. That exposes the second weakness. What makes a ranking is spread out: the grid name and record type sit in LoadSQLFromXML, the title in the GetReportName switch, the data source in the DoReport switch, and the number of reports in a literal 4. A comment in DoReport even warns that its order must stay in step with GetReportName.

I therefore put each ranking into one small object holding Title, ReportName, RecordType and Records, and keep the four in a list in report order. GetReportCount returns the size of that list, DoReport passes on Records, GetReportName returns Title, and the loading walks the same list. A title can then no longer drift away from its data, because both come from the same entry.

Take an input with 25 CPU rows, 10 buffer gets rows, no disk reads grid and 15 elapsed time rows. Today the calls run from (0, 25) to (24, 25), then from (0, 10) to (9, 10), then nothing for disk reads, then from (0, 15) to (14, 15). Under the new lines the total is 50 from the outset: CPU gives (0, 50) to (24, 50), buffer gets (25, 50) to (34, 50), and elapsed time (35, 50) to (49, 50). The first number never goes back.

A simpler idea would be to give each ranking a quarter of the bar. It would need no early reading, but it would misreport the work whenever the grids differ in size, and an absent grid would make progress jump by a quarter for nothing. Counting rows matches what UpdateProgress is given today, a position and a count, so I keep those units and only widen the range they cover.

Reading everything first has a cost I have to deal with. CreateColumnListForReport loads the input file on every call, and the columns it returns are used later, in the conversion. If their values are still drawn from the XML at that point, which I take to be so, four separately loaded documents would stay in memory together. So LoadSQLFromXML now loads the document once and passes it in. The method looks for its grid in that document just as it did in its own copy, and the comment about loading again on every call has to change with it.

CountRows supplies both the total and the running offset. It takes the count from the first column, the rule that CreateDataListFromColumns already follows, and that method now calls it as well, so the total cannot disagree with the number of loop passes. For a null grid, which is what comes back when no VirtualControl matches, it returns 0. An absent ranking therefore adds nothing to the total and moves the offset by nothing.

A grid that exists but holds no columns at all fails today on allColumns[0]. I leave that failure in place, because CountRows indexes the first column in the same way. What shifts is the moment: it now arises in the reading pass, before any BuildDataset call has run. Today the rankings ahead of the bad one would already be filled. I accept this, since GenerateReports throws in both cases, and a run that stops before touching any list is easier to reason about than one that stops halfway.

The index handling needs care. Both switches treat 0, 1 and 2 as CPU, buffer gets and disk reads, and send every other value to elapsed time. Plain indexing into the list would throw for 7 or for -1, where GetReportName answers "Spotlight Top SQL by Elapsed Time" today. GetRanking therefore returns the last entry for any index outside the list. With elapsed time in the last place, all integers give the same title and the same data as before.

BuildDataset stays as it is. It already takes a Type and an IList, which is exactly what an entry holds, so the loop can call it with ranking.RecordType and ranking.Records. I considered a generic ranking class that builds its own records without reflection, but that would alter how construction failures surface, and nothing in this problem asks for it. The price is that RecordType and the element type of Records must be written to match, side by side in the same initializer.

For Crystal Reports, the object handed to SetDataSource is still a List of the concrete record type. Only the declared type at the call is now IList. An IList is still an IEnumerable, as the typed lists were, so I expect the call to bind to the same overload, though that is worth confirming against the installed Crystal version. The lists are created once with the generator and refilled afterwards, so a report bound to one of them keeps the same instance.

Inside CreateDataListFromColumns the change is small: two more parameters, rowsDone and totalRows, and a progress call that adds the row index to rowsDone. Zero totals need no guard, because with no rows the loop body never runs and UpdateProgress is never called. That was already so for an empty grid. The last call of a full run is one short of the total, just as the last call per ranking is one short of rowCount now.

A test should use a small input with grids of different sizes and one of them absent, record the progress calls, and check that the position rises by one each time against a constant total. It should also check that GetReportCount gives 4, that the four titles come in their present order, and that indexes 7 and -1 still give the elapsed time title. A last case should compare the records behind each index with the grid of that ranking, since a swapped entry in the list is the likeliest slip.

@@ -2,10 +2,11 @@
  * Reads a Spotlight result XML file and turns its SQL grid into four Crystal Reports data sources,
  * one for each ranking: CPU, buffer gets, disk reads and elapsed time. For each ranking,
  * GenerateReports finds the matching VirtualControl and collects its Metric columns as sequences
- * of strings. It then joins those columns row by row into NullableTopSQLRecord objects and builds
- * that ranking's record type from each one. Rows that lack a required value are dropped while the
- * records are built. DoReport and GetReportName then hand out a list and a title by the same
- * index, so GenerateReports has to run before DoReport or the lists are empty.
+ * of strings. Once every ranking has been read, it joins those columns row by row into
+ * NullableTopSQLRecord objects and builds that ranking's record type from each one. Rows that
+ * lack a required value are dropped while the records are built. The rankings list fixes the
+ * order of the reports: DoReport and GetReportName look a ranking up in it by index, and
+ * GenerateReports has to run before DoReport or the record lists are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,41 @@
         private static string VirtualControlName = "SQLGrid";
 
         /// <summary>
-        /// Lists handed to Crystal Reports; BuildDataset clears and refills them in place, so each
-        /// keeps the same instance for the life of the generator.
-        /// </summary>
-        List<TopSQLRecordDiskReads> topSQLByDiskReads = new List<TopSQLRecordDiskReads>();
-        List<TopSQLRecordCPU> topSQLByCPU = new List<TopSQLRecordCPU>();
-        List<TopSQLRecordBufferGets> topSQLByBufferGets = new List<TopSQLRecordBufferGets>();
-        List<TopSQLRecordElapsedTime> topSQLByElapsedTime = new List<TopSQLRecordElapsedTime>();
+        /// The rankings in report order; the position in this list is the index that DoReport and
+        /// GetReportName receive. Elapsed time has to stay last, because GetRanking falls back to
+        /// the last entry.
+        /// </summary>
+        private readonly List<TopSQLRanking> rankings = new List<TopSQLRanking>()
+        {
+            new TopSQLRanking()
+            {
+                Title = "Spotlight Top SQL by CPU",
+                ReportName = "tscReportingCPU",
+                RecordType = typeof(TopSQLRecordCPU),
+                Records = new List<TopSQLRecordCPU>()
+            },
+            new TopSQLRanking()
+            {
+                Title = "Spotlight Top SQL by Buffer Gets",
+                ReportName = "tscReportingLogicalReads",
+                RecordType = typeof(TopSQLRecordBufferGets),
+                Records = new List<TopSQLRecordBufferGets>()
+            },
+            new TopSQLRanking()
+            {
+                Title = "Spotlight Top SQL by Disk Reads",
+                ReportName = "tscReportingDiskReads",
+                RecordType = typeof(TopSQLRecordDiskReads),
+                Records = new List<TopSQLRecordDiskReads>()
+            },
+            new TopSQLRanking()
+            {
+                Title = "Spotlight Top SQL by Elapsed Time",
+                ReportName = "tscReportingElapsedTime",
+                RecordType = typeof(TopSQLRecordElapsedTime),
+                Records = new List<TopSQLRecordElapsedTime>()
+            }
+        };
 
         public TopSQLReporting(ReportConfiguration config)
             : base(config)
@@ -50,44 +79,31 @@
 
         public override int GetReportCount()
         {
-            // Matches the four indexes that DoReport and GetReportName handle.
-            return 4;
+            return rankings.Count;
         }
 
         public override void DoReport(CrystalDecisions.CrystalReports.Engine.ReportDocument reportToPopuplate, int i)
         {
-            // The index order (0 CPU, 1 buffer gets, 2 disk reads, anything else elapsed time)
-            // must stay in step with GetReportName so that each title describes its data.
-            switch (i)
-            {
-                case 0:
-                    reportToPopuplate.SetDataSource(topSQLByCPU);
-                    break;
-                case 1:
-                    reportToPopuplate.SetDataSource(topSQLByBufferGets);
-                    break;
-                case 2:
-                    reportToPopuplate.SetDataSource(topSQLByDiskReads);
-                    break;
-                default:
-                    reportToPopuplate.SetDataSource(topSQLByElapsedTime);
-                    break;
-            }
+            reportToPopuplate.SetDataSource(GetRanking(i).Records);
         }
 
         public override string GetReportName(int i)
         {
-            switch (i)
-            {
-                case 0:
-                    return "Spotlight Top SQL by CPU";
-                case 1:
-                    return "Spotlight Top SQL by Buffer Gets";
-                case 2:
-                    return "Spotlight Top SQL by Disk Reads";
-                default:
-                    return "Spotlight Top SQL by Elapsed Time";
-            }
+            return GetRanking(i).Title;
+        }
+
+        /// <summary>
+        /// Returns the ranking at the given report index. Any index outside the list gives the
+        /// last ranking, elapsed time.
+        /// </summary>
+        private TopSQLRanking GetRanking(int i)
+        {
+            if (i < 0 || i >= rankings.Count)
+            {
+                return rankings[rankings.Count - 1];
+            }
+
+            return rankings[i];
         }
 
         public override void GenerateReports()
@@ -98,23 +114,42 @@
 
         private void LoadSQLFromXML()
         {
-            // Each ranking is read from its own ReportName in the same input file, and its rows
-            // keep the order in which their values appear in the XML.
-            List<SingleColumn> allColumns = CreateColumnListForReport("tscReportingCPU");
-            List<NullableTopSQLRecord> allRows = CreateDataListFromColumns(allColumns);
-            BuildDataset(allRows, typeof(TopSQLRecordCPU), topSQLByCPU);
-
-            allColumns = CreateColumnListForReport("tscReportingLogicalReads");
-            allRows = CreateDataListFromColumns(allColumns);
-            BuildDataset(allRows, typeof(TopSQLRecordBufferGets), topSQLByBufferGets);
-
-            allColumns = CreateColumnListForReport("tscReportingDiskReads");
-            allRows = CreateDataListFromColumns(allColumns);
-            BuildDataset(allRows, typeof(TopSQLRecordDiskReads), topSQLByDiskReads);
-
-            allColumns = CreateColumnListForReport("tscReportingElapsedTime");
-            allRows = CreateDataListFromColumns(allColumns);
-            BuildDataset(allRows, typeof(TopSQLRecordElapsedTime), topSQLByElapsedTime);
+            // Every grid is read before any is converted, because progress is reported against
+            // the rows of all rankings together. Each ranking is read from its own ReportName in
+            // the same document, and its rows keep the order in which their values appear in the
+            // XML.
+            XDocument webioxOutput = XDocument.Load(GetInputFileName());
+
+            List<List<SingleColumn>> grids = new List<List<SingleColumn>>();
+            int totalRows = 0;
+            foreach (TopSQLRanking ranking in rankings)
+            {
+                List<SingleColumn> columns = CreateColumnListForReport(webioxOutput, ranking.ReportName);
+                grids.Add(columns);
+                totalRows += CountRows(columns);
+            }
+
+            int rowsDone = 0;
+            for (int i = 0; i < rankings.Count; i++)
+            {
+                List<NullableTopSQLRecord> allRows = CreateDataListFromColumns(grids[i], rowsDone, totalRows);
+                BuildDataset(allRows, rankings[i].RecordType, rankings[i].Records);
+                rowsDone += CountRows(grids[i]);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of one grid by its first column. A null grid, which comes from a report
+        /// that wasn't found, has no rows.
+        /// </summary>
+        private int CountRows(List<SingleColumn> columns)
+        {
+            if (columns == null)
+            {
+                return 0;
+            }
+
+            return columns[0].ColumnData.Count();
         }
 
         /// <summary>
@@ -157,13 +192,11 @@
         }
 
         /// <summary>
-        /// Loads the input file again on every call, so once per ranking. Returns null when no
+        /// Finds the grid of one ranking in the loaded document. Returns null when no
         /// VirtualControl matches, and that later gives an empty list.
         /// </summary>
-        private List<SingleColumn> CreateColumnListForReport(string reportName)
-        {
-            XDocument webioxOutput = XDocument.Load(GetInputFileName());
-
+        private List<SingleColumn> CreateColumnListForReport(XDocument webioxOutput, string reportName)
+        {
             XNamespace questNS = @"http://quest.com/SpotlightScrapeData.xsd";
 
             XElement root = webioxOutput.Element(questNS + "SpotlightResultSet");
@@ -205,9 +238,10 @@
 
         /// <summary>
         /// Pivots the column-wise strings into one record per row; row i takes the i-th value of
-        /// every column.
-        /// </summary>
-        private List<NullableTopSQLRecord> CreateDataListFromColumns(List<SingleColumn> columns)
+        /// every column. rowsDone is the number of rows in the rankings already converted and
+        /// totalRows the number in all of them, so that progress covers the whole run.
+        /// </summary>
+        private List<NullableTopSQLRecord> CreateDataListFromColumns(List<SingleColumn> columns, int rowsDone, int totalRows)
         {
             if (columns != null)
             {
@@ -216,12 +250,12 @@
                 this.allColumns = columns;
                 // The row count comes from the first column alone, and every other column is
                 // indexed up to that same count.
-                int rowCount = allColumns[0].ColumnData.Count();
+                int rowCount = CountRows(allColumns);
 
                 List<NullableTopSQLRecord> allRows = new List<NullableTopSQLRecord>();
                 for (int i = 0; i < rowCount; i++)
                 {
-                    UpdateProgress(i, rowCount);
+                    UpdateProgress(rowsDone + i, totalRows);
 
                     NullableTopSQLRecord row = new NullableTopSQLRecord()
                     {
@@ -316,4 +350,17 @@
         internal string ColumnName;
         internal IEnumerable<string> ColumnData;
     }
+
+    /// <summary>
+    /// One ranking: its report title, the ReportName of its grid in the XML, and the records
+    /// handed to Crystal Reports. Records must be a list of RecordType; it is cleared and refilled
+    /// in place, so it keeps the same instance for the life of the generator.
+    /// </summary>
+    class TopSQLRanking
+    {
+        internal string Title;
+        internal string ReportName;
+        internal Type RecordType;
+        internal IList Records;
+    }
 }
